Switching the unit of an oscilloscope or trend x-axis can ruin the stored zoom levels. When a zoom bound cannot be converted, the level silently ends up at zero. When the converted bounds coincide, the level has no width. Switching a trend that holds no data blocks to or from relative time fails outright, and so does either conversion when there are no zoom levels. After a switch, every stored level should still describe a usable range. Levels that cannot be expressed in the new unit should show the next wider level, and levels that need no conversion should keep their bounds.

Both axis converters work the same way: they collect the new bounds in ZoomLevelConverted and then write that whole array back over the collection. The array starts out as default values, so a bound that nothing assigns is zero. The write-back does not ask whether a bound was ever converted, so a zero that only means "nobody handled this" lands in the stored zoom level as if it were a real axis position.

The trend converter reaches that state in a plain case. Its chain of branches is keyed on ordered pairs of different axis types, starting with ABSOLUTE_DATABLOCK_NUMBER to ABSOLUTE_TIME. If FromTrendAxisType and ToTrendAxisType are the same, I expect no branch to match. Take a level running from 45000.25 to 45000.5 on an ABSOLUTE_TIME axis that is "switched" to ABSOLUTE_TIME: the array entry is never filled and the level is stored as 0 to 0. The right answer is the range it already had.

An empty DataBlkArray gives two different failures. The block-number to absolute-time branch loops up to DataBlkArray.Count, so with no blocks the body never runs and every level past the first is written back as 0 to 0. The block-number to relative-time branch reads DataBlkArray[0] before its loop to get FirstDate, and on an empty ArrayList that throws ArgumentOutOfRangeException. The comment there says the other relative-time branches have the same need, so they fail in the same way.

A list with a single block probably has a milder version of this. The segment search seems to accept a bound at or before that one block but has no following segment for a later one, so one or both bounds of a level can stay unset. I don't need to depend on the exact shape of that search, as long as an unset bound can be told apart from a converted zero.

The third weakness is a level that converts without trouble and still comes out useless. The documentation of ConvertLengthUnitToStorageUnits says the int cast truncates toward zero, and its own example is code "48" with 1.257 giving 125. A narrow level from 1.251 to 1.257 in that unit becomes 125 and 125, so both ends turn into the same time and the zoom level has no width. Rounding to whole seconds on the relative-time axis probably does the same to two bounds that fall close together.

Finally, the comment at the top of the oscilloscope converter admits that at least one zoom level is needed because entry 0 is written without a check. The trend converter sets IsConverted[0, 0] just as freely, so an empty collection throws IndexOutOfRangeException there as well. With no levels there is nothing to convert, so both methods can simply return before they touch any array.

For the unusable levels I need a fallback that makes sense in the new unit. Keeping the old bounds is wrong, because a block number of 25 read as an absolute time is a different place altogether. Entry 0 is copied from the axis range, which makes it a sound anchor. Later levels are probably zoomed further in than the ones before them, so giving an unusable level the bounds of the level before it costs the least: the user sees the next wider view instead of jumping all the way out.

That rule belongs in one place, since both converters need it right before they write back. I add a small static method, ReplaceUnusableZoomBounds, which walks the converted array upwards from index 1. Going upwards matters: if levels 1 and 2 are both unusable, level 1 first takes the range of level 0 and level 2 then takes it from level 1, so no level inherits from one that is still broken.

To recognise an unset bound, the trend converter fills ZoomLevelConverted with double.NaN in the loop that already resets the IsConverted flags. Testing for zero instead would be wrong, because zero is a perfectly good relative time: it is the moment of the first block. Entry 0 receives its axis range after that loop, so its NaN does not survive. The helper replaces a level if either bound is NaN or if the two are equal, and it replaces both bounds together so that it never mixes one converted end with one borrowed end.

I considered treating every level whose upper bound is not greater than its lower bound as unusable. That would also rewrite reversed ranges, which are passed through today, and I can't show from this code that nothing relies on them. Equal bounds are the case that is certainly useless, so the helper stops there. A level that already had no width before the switch is also widened, which I think is what the user wants.

With the helper in place, the empty list needs no arithmetic of its own. A branch for DataBlkArray.Count == 0 sits ahead of the pairwise conversions and leaves the bounds as NaN, so DataBlkArray[0] is never read on an empty list and every level falls back to the axis range. The same-type check comes even before that, because copying bounds that are already in the right unit works with or without data. The comment about needing at least one block now says who guarantees it.

In the oscilloscope converter the default case of the switch does nothing today, so an axis type other than the ones it names would zero every level past the first. Without a known target unit the only honest result is the existing bounds, so that case copies them. Entry 0 still takes the axis range there, as it does for the other cases. This is probably out of reach with the current axis types, but it costs little and closes the same hole.

Two inputs show the difference. With an empty DataBlkArray, an axis from 0 to 100 and levels of 10 to 40 and 20 to 30 below it, the switch from block number to relative time throws now; afterwards both levels read 0 to 100. With the oscilloscope levels 1.0 to 2.0 and 1.251 to 1.257 in unit "48", the second level loses its width now; afterwards it carries the same converted range as the first. Levels whose bounds convert to two distinct values come out exactly as before.

A test should pin down the same-type switch keeping its bounds, an empty block list for a relative-time switch in each direction, a level that collapses under truncation, and two consecutive unusable levels ending on the same wider range. It should also check that a converted lower bound of exactly 0 on a relative-time axis is kept, since that is the value a careless test for "unset" would swallow, and that an empty zoom collection passes through both converters without an exception. Whether the callers already avoid some of these situations still has to be checked, but the converters should not depend on it.

@@ -304,9 +304,15 @@
         /// </summary>
         private void ConvertOscilloscopeAxisUnits(DTMDataBlock DataBlk, NS_DTMGraphControl.DTMChartAxis XAxis, NS_DTMGraphControl.ZoomLevelCollection ZoomLevelColl, OscilloscopeAxisType OscAxisType, ConfigData ConfigDataObj)
         {
+            // Without zoom levels there is nothing to convert. The code below relies on entry 0
+            // being present.
+            if (ZoomLevelColl.Count == 0)
+            {
+                return;
+            }
+
             // Both arrays hold one PointD per zoom level. The copy keeps the current bounds, so
             // every conversion reads the old values while the converted set is built separately.
-            // At least one zoom level is needed, because entry 0 is written without a check.
             NS_DTMGraphControl.PointD[] ZoomLevelBoundsCopy = new NS_DTMGraphControl.PointD[ZoomLevelColl.Count];
             NS_DTMGraphControl.PointD[] ZoomLevelConverted = new NS_DTMGraphControl.PointD[ZoomLevelColl.Count];
 
@@ -362,9 +368,19 @@
                     break;
 
                 default:
+                    // No conversion is known for any other axis type, so the levels keep the
+                    // bounds they have instead of being written back as zero.
+                    for (int i = 1; i < ZoomLevelBoundsCopy.Length; i++)
+                    {
+                        ZoomLevelConverted[i] = ZoomLevelBoundsCopy[i];
+                    }
                     break;
 
             }
+
+            // The integer steps of the conversion can map both bounds of a narrow level to the
+            // same value.
+            ReplaceUnusableZoomBounds(ZoomLevelConverted);
 
             // Every level, entry 0 included, is written back into the collection in place. Once
             // the local arrays go out of scope the old bounds are gone.
@@ -372,6 +388,30 @@
             {
                 ZoomLevelColl[i].Axis_X_Range.X = ZoomLevelConverted[i].X;
                 ZoomLevelColl[i].Axis_X_Range.Y = ZoomLevelConverted[i].Y;
+            }
+        }
+
+        /// <summary>
+        /// Gives each zoom level without a usable range the bounds of the level before it. A level
+        /// is unusable when one of its bounds could not be converted (NaN) or when both bounds
+        /// were converted to the same value. Entry 0 holds the axis range and is never changed.
+        /// </summary>
+        private static void ReplaceUnusableZoomBounds(NS_DTMGraphControl.PointD[] ZoomLevelConverted)
+        {
+            // The levels are visited in ascending order, so the level before the current one has
+            // already been repaired when its bounds are taken over.
+            for (int i = 1; i < ZoomLevelConverted.Length; i++)
+            {
+                double LowerBound = ZoomLevelConverted[i].X;
+                double UpperBound = ZoomLevelConverted[i].Y;
+
+                // Both bounds are replaced together, so a level never mixes a converted bound
+                // with one taken from another level.
+                if (double.IsNaN(LowerBound) || double.IsNaN(UpperBound) || LowerBound == UpperBound)
+                {
+                    ZoomLevelConverted[i].X = ZoomLevelConverted[i - 1].X;
+                    ZoomLevelConverted[i].Y = ZoomLevelConverted[i - 1].Y;
+                }
             }
         }
 
@@ -428,11 +468,22 @@
             //First entry denotes Min and second for Max
             bool[,] IsConverted = new bool[ZoomLevelColl.Count, 2];
             
+            // Without zoom levels there is nothing to convert, and entry 0 used below is missing.
+            if (ZoomLevelColl.Count == 0)
+            {
+                return;
+            }
+
             //Initialize whether the zoom bounds are converted or not and set to false
             for (int i = 0; i < ZoomLevelColl.Count; i++)
             {
                 IsConverted[i, 0] = false;
                 IsConverted[i, 1] = false;
+
+                // NaN marks a bound that has no converted value. Zero cannot serve as the mark,
+                // because it is a valid relative time.
+                ZoomLevelConverted[i].X = double.NaN;
+                ZoomLevelConverted[i].Y = double.NaN;
             }
 
             for (int i = 0; i < ZoomLevelBoundsCopy.Length; i++)
@@ -458,10 +509,24 @@
             IsConverted[0, 0] = true;
             IsConverted[0, 1] = true;
 
-            // Each branch handles one ordered pair of From and To types. The outer loop walks the
-            // block segments, and the inner loop offers each bound that is still unconverted to
-            // the segment ending at block j.
-            if (FromTrendAxisType == TrendAxisEnum.ABSOLUTE_DATABLOCK_NUMBER && ToTrendAxisType == TrendAxisEnum.ABSOLUTE_TIME)
+            // With matching From and To types the bounds are already in the wanted unit and are
+            // kept as they are.
+            if (FromTrendAxisType == ToTrendAxisType)
+            {
+                for (int i = 1; i < ZoomLevelBoundsCopy.Length; i++)
+                {
+                    ZoomLevelConverted[i] = ZoomLevelBoundsCopy[i];
+                }
+            }
+            else if (DataBlkArray.Count == 0)
+            {
+                // Without data blocks no bound can be related to another unit. All of them stay
+                // NaN, and the levels take over the axis range before they are written back.
+            }
+            // Each branch from here on handles one ordered pair of From and To types. The outer
+            // loop walks the block segments, and the inner loop offers each bound that is still
+            // unconverted to the segment ending at block j.
+            else if (FromTrendAxisType == TrendAxisEnum.ABSOLUTE_DATABLOCK_NUMBER && ToTrendAxisType == TrendAxisEnum.ABSOLUTE_TIME)
             {
                 for (int j = 0; j < DataBlkArray.Count; j++)
                 {
@@ -491,7 +556,7 @@
             {
                 // Relative time is counted in seconds from the first block's PC timestamp. This
                 // branch and the other relative-time branches therefore need DataBlkArray to hold
-                // at least one block.
+                // at least one block, which the check for an empty list above guarantees.
                 FirstDate = (DateTime)((DataBlock)DataBlkArray[0]).PCTimeStamp;
                 for (int j = 0; j < DataBlkArray.Count; j++)
                 {
@@ -647,6 +712,10 @@
             }
             
 
+            // Levels with a bound that found no match, or whose bounds fell together, show the
+            // next wider level instead.
+            ReplaceUnusableZoomBounds(ZoomLevelConverted);
+
             // Results go back into the collection, so the stored zoom levels now hold values in
             // the new trend axis unit.
             for (int i = 0; i < ZoomLevelColl.Count; i++)
